The inverse conversion, projected to geographic, starts its latitude iteration from whatever latitude the previous call left behind. When that value is NaN or infinite, for example after one blank or invalid coordinate, every later inverse conversion on the same instance returns NaN, even for valid input. Each point's latitude should depend only on that point's own coordinates.

In all three Transform overloads, the ProjectionToGeographic branch solves latitude by fixed-point iteration. Each step computes M4 from sin(B) and then sets B = π/2 − 2·atan(M4·tB4). The loop repeats while |B − B4| exceeds 1e-15. B is a class field, not a local, and the loop never sets it before the first step. So the starting guess is whatever the previous call stored there. After an inverse call that is the scaled output latitude. After a forward call it is the scaled input latitude. The comments on the field and on the loops say this, but they do not describe it as harmful.

It is not harmless, because of how NaN behaves. If B holds NaN and e1 is nonzero, M4 is NaN, so the new B is NaN. The comparison Math.Abs(NaN − B4) > 1e-15 is false, so the loop stops after one pass and returns NaN. That NaN is then written back into B, and the next call starts from it again. One bad coordinate in any direction, say a NaN latitude fed to the forward branch, therefore poisons every later inverse result. An infinite B does the same, because sin(∞) is NaN. In the Points and the array overloads this means one bad row corrupts every row after it. Take an instance whose B is NaN and invert (FE, FN). After the offsets come off, X and Y are 0, r equals N, and tB4 equals tB3. The correct answer is latitude B0 and longitude L0. Today Y comes back NaN. With a proper seed the loop converges to B0 and returns it scaled.

The fix is to seed B from the point itself before each loop. The natural seed is B = π/2 − 2·atan(tB4). That is the loop's own update with M4 taken as 1, so it is the exact answer when e1 is 0 and a close start otherwise. I prefer this to testing B for NaN or infinity before the loop. Such a guard would still leave each result depending on call history, and it would have to guess what a "reasonable" old value looks like. A seed from tB4 makes every inverse conversion a pure function of its input and the parameters.

If tB4 is itself NaN because the input point is invalid, that point still comes out NaN, which is correct. The next point reseeds, so the damage no longer spreads. Valid results do not change beyond rounding, because the loop converges to the same fixed point. The forward branch needs nothing, since it assigns B from Y before using it. The same seed has to go into all three overloads. The field comment on L and the loop comments in the first two overloads must be rewritten, because they currently say the old B is reused.

A test should make one NaN inverse or forward call and then invert (FE, FN), with the default parameters and a nonzero e1. It should expect latitude B0 and longitude L0 in the output units. It should also check that a Points list containing one NaN point still converts the points after it correctly.

@@ -56,7 +56,8 @@
         private double B;
         /// <summary>
         /// L is likewise a shared field; ProjectionToGeographic leaves B holding the scaled output
-        /// latitude, which becomes the starting guess of the next inverse iteration.
+        /// latitude, but every inverse iteration reseeds B from the point being converted, so a
+        /// value left by an earlier call (even NaN) never becomes a starting guess.
         /// </summary>
         private double L;
 
@@ -337,10 +338,11 @@
                     L = v/n + L0*Math.PI/180;
 
                     // Latitude is solved by fixed-point iteration, since t depends on B through
-                    // the M term. The do-while runs at least once, starts from whatever B the
-                    // field holds from an earlier call, and stops when two successive values
+                    // the M term. The do-while runs at least once, starts from the point's own
+                    // e1 = 0 solution π/2 − 2·atan(tB4), and stops when two successive values
                     // differ by no more than 1e-15.
                     double B4 = 0;
+                    B = Math.PI/2 - 2*Math.Atan(tB4);
 
                     do
                     {
@@ -526,9 +528,10 @@
                         L =
                             v/n + L0*Math.PI/180;
 
-                        // The first point's iteration starts from the B left by any earlier call,
-                        // and each later point starts from the previous point's output latitude.
+                        // Each point's iteration starts from its own e1 = 0 solution, so neither
+                        // an earlier call nor a previous point's output affects the result.
                         double B4 = 0;
+                        B = Math.PI/2 - 2*Math.Atan(tB4);
                         do
                         {
                             double M4 =
@@ -720,7 +723,9 @@
                         L =
                             v/n + L0*Math.PI/180;
 
+                        // Seed from this row's own e1 = 0 solution, independent of earlier rows.
                         double B4 = 0;
+                        B = Math.PI/2 - 2*Math.Atan(tB4);
                         do
                         {
                             double M4 =
